Adding an incoming payment to SAP is harder to follow than it should be. One private method obtains the company, prepares the credit card lines, adds the document and interprets the result. It also spells out the same error message rule twice, once for a tolerated budget warning and once for a real failure. The check for budget warnings repeats every phrase in a long negated condition that is easy to get wrong when a phrase is added. Make this code simpler and free of that repetition, with results, stored messages, exceptions and public members unchanged.

The awkwardness sits in IncluirContasaReceber and in the budget check it relies on. The method takes four parameters, and two of them carry nothing new: the connected company is already a field of the class, and the card list is just contaReceber.CartoesCredito, which the method can read from its first argument. It then obtains the ICompany itself and hands it back so that Incluir can finish the SAP transaction. So the signature describes a flexibility that the one call in Incluir does not use.

The real duplication is the error text. In the -10 case and again in the default case, the code asks whether contaReceber.MensagemExcessao is empty. If it is not, it uses that value as a format; if it is, it falls back to "{0}-{1}". Both branches pass CodigoDoErro and the last SAP description. The two expressions are identical apart from the name of the local that receives them, so a change to the rule has to be made twice, and nothing would point out a forgotten half.

The third problem is ValidaMensagemOrcamento. It declares eight locals, one per phrase, and returns the negation of seven "does not contain" checks joined with &&, with an eighth positive check attached by ||. By De Morgan this is simply "the message contains at least one of the eight". A reader has to work that out, though, and notice that the last phrase sits outside the parentheses. Someone adding a ninth phrase has to choose a half of the expression and get the sign right.

I want each of these to say directly what it means. The phrases become a static array, and the method returns whether any of them occurs in the message. The early return for a missing or disabled parameter stays ahead of that, so with the parameter off the text is still never inspected. The locals have uneven names such as orcamentoAnuall and anAbbortExceed, which add nothing to the sentences themselves, so a plain list loses no information.

For the message I prefer a small function that builds the string and returns it, not one that also writes it to contaReceber or throws. The two cases differ in exactly those effects: the budget case zeroes the numbers, stores the text and carries on, while the default case sets CodigoDoErro first, stores the text and throws. Keeping the assignment and the throw in the switch leaves that difference in plain sight. It also means the exception still carries the computed string itself, not a value read back from the property.

Order matters in the default case. CodigoDoErro receives retornoDaInclusao before the message is composed, and the new function reads the code from contaReceber, so it has to be called after that assignment. In the budget case nobody sets CodigoDoErro, so the message shows whatever code the object already holds. That is a little surprising, since the result is -10, but it is present behaviour and the text is stored on the object. I leave it alone, because this work is meant to have no visible effect.

Two inputs make this concrete. Suppose MensagemExcessao is empty, CodigoDoErro is 0, Add returns -10 and the description is "Amount exceeds annual budget for account 100", with the parameter enabled. Today the stored text is "0-Amount exceeds annual budget for account 100" and nothing is thrown. Under the new code the array contains "Amount exceeds annual budget for account", the check is true, the fallback format is chosen and the same text results.

Now suppose Add returns -5002, the description is "Invalid value" and MensagemExcessao is "Falha {0}: {1}". The default case sets CodigoDoErro to -5002, and both the present expression and the new function use the caller's text as the format, giving "Falha -5002: Invalid value" on the object and in the exception. With an empty MensagemExcessao it is "-5002-Invalid value" in both. I am assuming Fmt is an ordinary string.Format wrapper, which its use here suggests. Either way it receives the same format and arguments as before.

The card preparation is a self-contained step: group by CartaoId, fetch the GL account once per card, then number the lines from 0 and assign the accounts. It moves into its own method with the logic intact. With three lines whose CartaoId values are 7, 7 and 9, the credit card object is loaded twice, the lines get LinhaId 0, 1 and 2, and the first two share one CreditAcct. I keep the grouping because fetching inside the loop would load card 7 twice, and each fetch goes through the DI API.

This step has to remain first in the method, because the XML is produced from contaReceber afterwards and has to include the numbers and accounts. The comment just below it about running after the card lines are prepared therefore stays true. A null card list still fails at GroupBy, as it does today. I don't add a guard, since silently accepting a null list would be a different decision about what a valid payment is.

With the company obtained in Incluir, the private method no longer has to return anything. Incluir asks the transaction for the ICompany using the same two fields, passes it on, then calls FinalizarTransasaoCompanySeNecessario with it and completes the transaction. An exception from the add still skips both of those steps. One minute shift exists for a null contaReceber: today it fails while the call's arguments are evaluated, and afterwards it fails just after the company is obtained. It is a NullReferenceException inside the using block either way, so I accept it.

I considered going further and replacing the switch with separate classes for each outcome, or returning a result object. That would be more machinery than three outcomes deserve, and it would hide the -10 case that makes this method interesting. I also considered a single combined phrase pattern for the budget check, but a regular expression would need escaping care and would be harder to extend than a list. Contains with a string is an ordinal comparison, and the same call is kept, so case and accents count exactly as they do now.

Outside this class nothing should need adjusting. The container binds ITodosOsContasAReceberDoSap to this type, and the constructor, Incluir and the public ValidaMensagemOrcamento keep their signatures. The only new import is System.Collections.Generic, so that the card list type can be written without its full namespace.

A test should pin down the budget check first, because it is public and needs only a parameter object: each of the eight phrases embedded in a longer message gives true, an unrelated message gives false, and any phrase gives false when the parameter is null or disabled. With a fake company it is also worth checking the two message forms for both the tolerated and the failing result, that the failing one throws the same text it stores, and that repeated card ids share an account while line numbers keep counting.

@@ -14,6 +14,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
 using MeldeVel.Infra.Tipos.Extensoes;
 using SAPbobsCOM;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.ContasRecebers
@@ -30,6 +31,23 @@
         /// "do not ignore budget warnings".
         /// </summary>
         private readonly Dominio.ParametroGerais.ParametroGeral _parametroGeral;
+
+        /// <summary>
+        /// Texts SAP uses when an annual or monthly budget is exceeded or about to be exceeded.
+        /// A message containing any one of them is a budget warning, so a new phrase only has to
+        /// be listed here.
+        /// </summary>
+        private static readonly string[] _frasesDeOrcamento =
+        {
+            "O valor excede o orçamento anual para a conta",
+            "Amount exceeds annual budget for account",
+            "O valor excede o orçamento mensal para a conta",
+            "Amount exceeds monthly budget for account",
+            "Prestes a exceder o orçamento mensal para a conta",
+            "About to exceed the monthly budget for the account",
+            "Prestes a exceder o orçamento anual para a conta",
+            "About to exceed the annual budget for the account"
+        };
 
         public TodosOsContasAReceberDoSap(
             IEmpresaDoSapConectada empresaDoSapConectada,
@@ -92,7 +110,8 @@
         {
             using (var transacao = _controleDeTransacao.Crie())
             {
-                var company = IncluirContasaReceber(contaReceber, transacao, _empresaDoSapConectada, contaReceber.CartoesCredito);
+                var company = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
+                IncluirContasaReceber(contaReceber, company);
                 FinalizarTransasaoCompanySeNecessario(company);
                 // Reached only when IncluirContasaReceber does not throw, so any add failure other
                 // than a tolerated budget warning leaves the transaction uncompleted.
@@ -100,29 +119,9 @@
             }
         }
 
-        private ICompany IncluirContasaReceber(ContaReceber contaReceber, IControleDeTransacao transacao, IEmpresaDoSapConectada empresaDoSapConectada, System.Collections.Generic.List<ContaReceberCartao> cartaosDeCredito)
-        {
-            var company = transacao.Company<ICompany>(empresaDoSapConectada, _usuarioConectado);
-
-            // Grouping by CartaoId loads each card's credit card object once; cartaosDeCredito
-            // must not be null.
-            var contasContabeis = cartaosDeCredito
-                .GroupBy(x => x.CartaoId)
-                .ToDictionary(d=>d.Key, x => {
-                    CreditCards cards = (CreditCards)company.GetBusinessObject(BoObjectTypes.oCreditCards);
-                    cards.GetByKey(x.Key);
-                    return cards.GLAccount;
-                });
-
-            // Lines are numbered from 0 in list order, so three cards get 0, 1 and 2, and two
-            // lines sharing a CartaoId get the same GL account.
-            var linhaId = 0;
-            foreach (var cartaoDeCredito in cartaosDeCredito)
-            {
-                cartaoDeCredito.LinhaId = linhaId;
-                cartaoDeCredito.CreditAcct = contasContabeis[cartaoDeCredito.CartaoId];
-                linhaId++;
-            }
+        private void IncluirContasaReceber(ContaReceber contaReceber, ICompany company)
+        {
+            PreencherLinhasDosCartoes(contaReceber.CartoesCredito, company);
 
             var contasaRecebers = (Payments)company.GetBusinessObject(BoObjectTypes.oIncomingPayments);
             // Runs after the card lines have been numbered and given accounts.
@@ -149,27 +148,59 @@
                 case -10 when ValidaMensagemOrcamento(strUltimaMensagem):
                     contaReceber.DocNumero = 0;
                     contaReceber.NumeroInterno = 0;
-                    // A non-empty MensagemExcessao is used as a format string, with {0} the error
-                    // code and {1} the SAP description.
-                    var mensagemExcecao = !string.IsNullOrEmpty(contaReceber.MensagemExcessao) ?
-                        contaReceber.MensagemExcessao.Fmt(contaReceber.CodigoDoErro, strUltimaMensagem) :
-                        "{0}-{1}".Fmt(contaReceber.CodigoDoErro, strUltimaMensagem);
-                    contaReceber.MensagemExcessao = mensagemExcecao;
+                    contaReceber.MensagemExcessao = MontarMensagemDeErro(contaReceber, strUltimaMensagem);
                     break;
 
                 // Any other result, including -10 without a tolerated budget text, records the
                 // code and message and throws.
                 default:
                     contaReceber.CodigoDoErro = retornoDaInclusao;
-                    var mensagemExcecaoDefault = !string.IsNullOrEmpty(contaReceber.MensagemExcessao) ?
-                        contaReceber.MensagemExcessao.Fmt(contaReceber.CodigoDoErro, strUltimaMensagem) :
-                        "{0}-{1}".Fmt(contaReceber.CodigoDoErro, strUltimaMensagem);
-                    contaReceber.MensagemExcessao = mensagemExcecaoDefault;
-                    throw new System.Exception(mensagemExcecaoDefault);
-
-            }
-
-            return company;
+                    var mensagemDeErro = MontarMensagemDeErro(contaReceber, strUltimaMensagem);
+                    contaReceber.MensagemExcessao = mensagemDeErro;
+                    throw new System.Exception(mensagemDeErro);
+
+            }
+        }
+
+        /// <summary>
+        /// Numbers the card lines and gives each one the GL account of its credit card.
+        /// </summary>
+        private static void PreencherLinhasDosCartoes(List<ContaReceberCartao> cartoesDeCredito, ICompany company)
+        {
+            // Grouping by CartaoId loads each card's credit card object once; cartoesDeCredito
+            // must not be null.
+            var contasContabeis = cartoesDeCredito
+                .GroupBy(x => x.CartaoId)
+                .ToDictionary(x => x.Key, x =>
+                {
+                    var cartao = (CreditCards)company.GetBusinessObject(BoObjectTypes.oCreditCards);
+                    cartao.GetByKey(x.Key);
+                    return cartao.GLAccount;
+                });
+
+            // Lines are numbered from 0 in list order, so three cards get 0, 1 and 2, and two
+            // lines sharing a CartaoId get the same GL account.
+            var linhaId = 0;
+            foreach (var cartaoDeCredito in cartoesDeCredito)
+            {
+                cartaoDeCredito.LinhaId = linhaId;
+                cartaoDeCredito.CreditAcct = contasContabeis[cartaoDeCredito.CartaoId];
+                linhaId++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text from the CodigoDoErro already set and the SAP description. A
+        /// non-empty MensagemExcessao is used as a format string, with {0} the error code and {1}
+        /// the SAP description.
+        /// </summary>
+        private static string MontarMensagemDeErro(ContaReceber contaReceber, string ultimaMensagem)
+        {
+            var formato = string.IsNullOrEmpty(contaReceber.MensagemExcessao) ?
+                "{0}-{1}" :
+                contaReceber.MensagemExcessao;
+
+            return formato.Fmt(contaReceber.CodigoDoErro, ultimaMensagem);
         }
 
         /// <summary>
@@ -181,21 +212,7 @@
             if (_parametroGeral == null || !_parametroGeral.IgnorarAvisoDeOrcamentoDoSap)
                 return false;
 
-            var orcamentoAnuall = "O valor excede o orçamento anual para a conta";
-            var amountExceeds = "Amount exceeds annual budget for account";
-            var orcamentoMensal = "O valor excede o orçamento mensal para a conta";
-            var AmountExceedsMonthly = "Amount exceeds monthly budget for account";
-            var ProximaMensal = "Prestes a exceder o orçamento mensal para a conta";
-            var proximoAcima = "About to exceed the monthly budget for the account";
-            var proxmaAnual = "Prestes a exceder o orçamento anual para a conta";
-            var anAbbortExceed = "About to exceed the annual budget for the account";
-
-            // The negated chain of seven "does not contain" checks is true if any of those seven
-            // phrases is present, and the last phrase is added with OR.
-            return !(!mensagemUltimaErro.Contains(orcamentoAnuall) && !mensagemUltimaErro.Contains(amountExceeds) &&
-                    !mensagemUltimaErro.Contains(orcamentoMensal) && !mensagemUltimaErro.Contains(AmountExceedsMonthly) &&
-                    !mensagemUltimaErro.Contains(ProximaMensal) && !mensagemUltimaErro.Contains(proximoAcima) &&
-                    !mensagemUltimaErro.Contains(proxmaAnual)) || mensagemUltimaErro.Contains(anAbbortExceed);
+            return _frasesDeOrcamento.Any(frase => mensagemUltimaErro.Contains(frase));
         }
 
         public void Cancelar(ContaReceber contaReceber, Dominio.CobrancaBancaria.Empresa.EmpresaLocal empresaLocal = null)
